A no-readings alarm condition exposes when the device last reported, but not how long it has been silent. Anyone showing that must subtract dates themselves, handling UTC versus local times and devices that never reported. Let callers ask for the silence as of a given moment, with a clear "unknown" answer. The description should also use its wording without a time whenever no last reading time is known.

The condition offers LastReadingTime as a plain DateTime, and nothing says what it holds when there is no reading. The field is a non-nullable DateTime, so an unset value is DateTime.MinValue, which looks like a real date to anyone who subtracts it. The description decides between its two wordings by testing only whether LastReadingIndex is below zero. That is a statement about the index, not about the time, so a condition with index 3 and an unset time goes past the check towards the wording for a known time. That combination is probably rare, most likely saved data that lacks the time, but the check does nothing to stop it.

I want one definition of "the last reading time is known" and to have both the new duration and the description rely on it. It requires a non-negative index and a time other than DateTime.MinValue. The index part keeps today's answer for devices that never reported; the time part covers the unset value. Making LastReadingTime itself nullable would express the same thing, but it would break code that already reads it as a DateTime, so it keeps its type and value and only its comment gets more precise.

For the duration I prefer a method that takes the moment to measure to, rather than a property that reads the clock. The alarm check in RealtimeAlarming already works from a supplied now and converts both sides to universal time before subtracting, so taking a moment and converting the same way keeps the two in agreement. It also makes the result repeatable in a test. The answer is a nullable TimeSpan, since zero would wrongly claim that a reading has just arrived. If the given moment lies before the last reading, perhaps because clocks differ, I return zero, as a negative silence means nothing to a user.

Take a last reading stamped 08:00 UTC and a moment of 10:15 local time in a zone two hours ahead. Subtracting LastReadingTime directly today gives two hours and fifteen minutes, because DateTime subtraction ignores the kind; the new method gives fifteen minutes. For a device with index -1 and no time, direct subtraction yields some two thousand years, while the method returns null. Its description stays on the NoReadingsTriggerFormat wording, as now.

Tests should pin down the mixed UTC and local case, null for a condition without any reading, and zero for a moment earlier than the last reading. For the description, one case with index -1 and one with a valid index but a DateTime.MinValue time should both give the wording without a time; only the second differs from today. Timestamps of unspecified kind are treated as local by ToUniversalTime, which matches how the alarm check treats them. Nothing about what gets stored needs to change, because the new members are computed from values the condition already holds.

@@ -49,9 +49,36 @@
 
         readonly DateTime _lastReadingTime;
         /// <summary>
-        /// Gets the last time a reading was received from this device.
+        /// Gets the last time a reading was received from this device,
+        /// or DateTime.MinValue if that time is not known.
         /// </summary>
         public DateTime LastReadingTime { get { return _lastReadingTime; } }
+
+        /// <summary>
+        /// Gets whether the time of the last reading from this device is known.
+        /// </summary>
+        public bool HasLastReadingTime
+        {
+            get { return LastReadingIndex >= 0 && _lastReadingTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets how long the device has gone without a reading.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to. Local and UTC times are both accepted.</param>
+        /// <returns>The time since the last reading, zero if the moment is before the last reading,
+        /// or null if the time of the last reading is not known.</returns>
+        public TimeSpan? GetTimeWithoutReadings(DateTime asOf)
+        {
+            if (!HasLastReadingTime)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = asOf.ToUniversalTime() - _lastReadingTime.ToUniversalTime();
+
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         /// <summary>
         /// Gets the description of this condition.
@@ -59,7 +86,7 @@
         /// <returns>The condition description.</returns>
         protected override string GetDescription()
         {
-            if (LastReadingIndex < 0)
+            if (!HasLastReadingTime)
             {
                 return string.Format(AlarmRuleRes.NoReadingsTriggerFormat, Dataset.Device.ToDisplayString());
             }
